The ids for a CBC exercise do not line up with its elements. The names "Best Label" and "Worst Label" are reserved, yet no id can be obtained for either. In the other direction, a concept position of -1 is accepted and yields an id containing "Concept 0", which belongs to no concept.

Callers should be able to call GetBestLabelId and GetWorstLabelId for an exercise. A concept position that cannot stand for a concept should fail with an ArgumentOutOfRangeException. All element names, including the three total ones, should be kept together so clashes are easy to spot. Every id obtained correctly today must stay exactly the same.

The job of this class is a strict mapping: one element of a CBC exercise, one id. The comment over the constants says as much, stating that each constant becomes the last segment of an id and that two constants with the same text would give two elements one id. I take that comment as the contract and check the code against it, and it fails in both directions.

The first failure is an element without an id. BestLabelId and WorstLabelId head the list of constants with the texts "Best Label" and "Worst Label", but no method builds an id from either. The statement that each constant becomes the last segment of an id is therefore untrue for those two. Anyone who needs the id of a best label has to assemble the segments by hand elsewhere, which is the duplication this class exists to prevent.

The second failure is an id without an element. ConceptId adds one to a zero-based position and puts the result into the segment, and its own comment admits that no range check is made. Position 0 gives "Concept 1" and position 2 gives "Concept 3", both right. Position -1 gives "Concept 0", and -2 gives a segment with a negative number. Nothing marks these as wrong; they are ordinary strings that travel on until a lookup quietly finds nothing.

The same addition has a fault at the other end. For int.MaxValue, adding one in C#'s default unchecked arithmetic wraps around, so the segment becomes "Concept -2147483648". Nobody will have that many concepts, but a sentinel of int.MaxValue for "not set" is a plausible mistake, much as -1 is the usual result of a failed search. Since I am stating which positions are valid, I want the statement to hold over the whole int range instead of leaving a second hole at the top.

The third point is smaller but belongs to the same contract. "Total", "Amount Above Total" and "Amount Below Total" are written as literals inside their methods, so a person who reads the constants to see which names are taken does not find them. A new constant with the text "Total" would look free and would silently share an id with the existing total. Moving the three names in with the others makes the list complete, and the comment there can then say that every element name belongs in it.

For the missing ids I add GetBestLabelId and GetWorstLabelId, following the naming of GetLeftLabelId and its neighbours. Each starts with ExerciseNodeIds.ExerciseId for the exercise, appends its constant and passes the segments to StudyNodeVisitor.JoinIds. The alternative would be to delete the two constants as leftovers, which would also make the comment true. I decide against it because the names are deliberately distinct from "Best Button Text" and "Worst Button Text", which suggests separate elements, and because dropping a reserved name makes it easier for someone to reuse it with another meaning.

For the bad position I throw an ArgumentOutOfRangeException that carries the parameter name and the value. Clamping -1 to 0 would be worse than the present behaviour, because it would hand out the id of the first concept, a real element, for a request that never meant it. Returning null or an empty string would only move the problem into whatever consumes the id. A position that names no concept is a programming error, and the place where the position becomes a segment is the earliest point at which this class can say so.

I put the check in ConceptId and not in GetConceptLabelId. The helper is where the zero-based position turns into a one-based number, so it is where the precondition arises, and any later id that uses a concept segment gets the check for free. Both methods call their parameter conceptPosition, so the name in the exception is also the one the outside caller knows. I document the exception on the public method as well, since that is the one callers read.

There is an upper limit I deliberately do not enforce. Position 7 in an exercise with three concepts still gives "Concept 8". To refuse that, the method would have to ask the exercise how many concepts it has, and which of its settings is authoritative for that still has to be checked. The class builds names and otherwise uses the exercise only to obtain its id, so I keep the check to what can be decided from the number alone.

Existing callers are not affected. The code that yields the concept label nodes uses the same index for the id and for reading the entry from ConceptLabels, so a negative index could never have worked there. For every position from 0 up to one below int.MaxValue the returned text comes from the same interpolation as before. The three total methods put the same characters in the same place, only by way of a constant, so ids that may already be saved with a study still match.

Taking two inputs through the code: with position 0 the present code joins the exercise id, "Concept 1" and "Concept Label", and the new code passes the check and joins exactly those three segments. With position -1 the present code joins the exercise id, "Concept 0" and "Concept Label"; the new code throws before anything is joined, and the exception reports conceptPosition with the value -1.

Some comments have to change with the behaviour. The remark that no range check is made and that -1 gives "Concept 0" becomes false, and so do the two remarks that call the total texts literals. The comment at the top of the file gains a sentence on refused positions, because that is the one case in which a call is rejected on account of its number. The exception type also needs the System namespace, which means one more using directive; the file otherwise imports only System.Collections.Generic from the standard library.

Tests should pin the texts, since the exact characters are what matters here. I would check that the best and worst label ids equal the joined exercise id and "Best Label" or "Worst Label", and that they differ from the best and worst button text ids. For concepts I would cover positions 0 and 2 for the segments "Concept 1" and "Concept 3", then -1 and int.MaxValue for the exception and its parameter name. The three total ids deserve a check against their literal texts, so that a typo made while moving them cannot slip through.

One thing stays open on purpose. Having an id for the best and worst labels does not by itself make those labels appear among the texts of a study; the code that yields the text nodes probably needs to pair each new id with the matching setting, and that is a separate step. What this class owes that step is a single agreed id for each label, and that is what it gains here.

@@ -4,8 +4,10 @@
  * fixed element name, and passes the segments to StudyNodeVisitor.JoinIds. The concept label
  * method alone inserts a concept segment between the two. The class holds no state, and apart from
  * the concept segment helper the methods do not call each other, so they can be called in any
- * order. Ids within one exercise differ only by their trailing segments.
+ * order. Ids within one exercise differ only by their trailing segments. A concept position that
+ * cannot stand for a concept is refused, so no id is handed out for a concept that cannot exist.
  */
+using System;
 using System.Collections.Generic;
 using BRASATEC.Data.Cbc.Abstractions;
 using BRASATEC.ZaldeVia.Modules;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Each constant below becomes the last segment of an id, so changing its text changes
         /// every id built from it; two constants with the same text would give two elements one id.
+        /// Every element name belongs in this list, so that such a clash can be seen here.
         /// </summary>
         private const string BestLabelId = "Best Label";
         private const string WorstLabelId = "Worst Label";
@@ -43,17 +46,34 @@
         private const string RightLabelId = "Right Label";
         private const string LeftTotalLabelId = "Left Total Label";
         private const string RightTotalLabelId = "Right Total Label";
+        private const string TotalId = "Total";
+        private const string AmountAboveTotalId = "Amount Above Total";
+        private const string AmountBelowTotalId = "Amount Below Total";
         private const string TopCornerLabelId = "Top Corner Label";
         private const string BottomCornerLabelId = "Bottom Corner Label";
         private const string ConceptLabelId = "Concept Label";
 
         /// <summary>
         /// Concept position 0 gives "Concept 1"; it forms its own segment before "Concept Label".
-        /// </summary>
+        /// The number in the segment is always 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or so large that no one-based number follows it.
+        /// </exception>
         private static string ConceptId(int conceptPosition)
         {
+            // Without this check -1 would give "Concept 0", and int.MaxValue would wrap around to
+            // a negative number; neither segment belongs to any concept.
+            if (conceptPosition < 0 || conceptPosition == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(conceptPosition),
+                    conceptPosition,
+                    "The concept position must be zero or more and leave room for its one-based number.");
+            }
+
             // The position is zero-based and shifted by one for the segment, so position 2 gives
-            // "Concept 3". No range check is made, so -1 gives "Concept 0".
+            // "Concept 3".
             return $"Concept {conceptPosition + 1}";
         }
 
@@ -175,6 +195,32 @@
         }
 
         /// <summary>
+        /// The best and worst labels use segments distinct from the best and worst button texts
+        /// below, so a label and a button never share an id.
+        /// </summary>
+        public static string GetBestLabelId(CbcExercise cbcExercise)
+        {
+            var ids = new List<string>
+            {
+                ExerciseNodeIds.ExerciseId(cbcExercise),
+                BestLabelId
+            };
+
+            return StudyNodeVisitor.JoinIds(ids.ToArray());
+        }
+
+        public static string GetWorstLabelId(CbcExercise cbcExercise)
+        {
+            var ids = new List<string>
+            {
+                ExerciseNodeIds.ExerciseId(cbcExercise),
+                WorstLabelId
+            };
+
+            return StudyNodeVisitor.JoinIds(ids.ToArray());
+        }
+
+        /// <summary>
         /// Best and worst buttons each have a text id and a graphic id, built the same way as the
         /// plain button ids.
         /// </summary>
@@ -253,18 +299,17 @@
         }
 
         /// <summary>
-        /// "Total" and the amount-above/below texts match the constant-sum texts but are literals
-        /// here; they sit under the exercise rather than a question, so the ids differ.
+        /// "Total" and the amount-above/below texts match the constant-sum texts but are constants
+        /// of this class; they sit under the exercise rather than a question, so the ids differ.
         /// </summary>
         public static string GetTotalId(CbcExercise cbcExercise)
         {
-            // Unlike the other segments, "Total", "Amount Above Total" and "Amount Below Total"
-            // are inline literals rather than class constants, so editing any one of them changes
-            // only that id.
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(cbcExercise),
-                "Total"
+            // "Total", "Amount Above Total" and "Amount Below Total" each have a constant of their
+            // own, so editing any one of them changes only that id.
+            var ids = new List<string>
+            {
+                ExerciseNodeIds.ExerciseId(cbcExercise),
+                TotalId
             };
 
             return StudyNodeVisitor.JoinIds(ids.ToArray());
@@ -275,7 +320,7 @@
             var ids = new List<string>
             {
                 ExerciseNodeIds.ExerciseId(cbcExercise),
-                "Amount Above Total"
+                AmountAboveTotalId
             };
 
             return StudyNodeVisitor.JoinIds(ids.ToArray());
@@ -286,7 +331,7 @@
             var ids = new List<string>
             {
                 ExerciseNodeIds.ExerciseId(cbcExercise),
-                "Amount Below Total"
+                AmountBelowTotalId
             };
 
             return StudyNodeVisitor.JoinIds(ids.ToArray());
@@ -341,8 +386,12 @@
         }
 
         /// <summary>
-        /// The concept position makes each concept label unique inside the exercise.
-        /// </summary>
+        /// The concept position makes each concept label unique inside the exercise. It is
+        /// zero-based, and it is not compared with the number of concepts the exercise has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or so large that no one-based number follows it.
+        /// </exception>
         public static string GetConceptLabelId(CbcExercise cbcExercise, int conceptPosition)
         {
             // For concept position 0 the segments are the exercise id, "Concept 1" and "Concept
